A series binding shown in a property grid can be filled in but not properly cleared. The descriptor always says its value cannot be reset, although its reset operation does empty the bound property name, so a grid never offers Reset. Code that subscribes to value changes on the descriptor is also never told when the name is set or reset, and goes on showing the old one.

Reset should be available whenever a property name is bound and unavailable when none is. Subscribers should be notified after a set or reset that really changes the name. What gets stored must stay the same.

The descriptor contradicts itself about resetting. ResetValue has a real body: it writes string.Empty into the PropertyName of the binding, which is a sensible meaning for "unbind this series value". CanResetValue, however, returns false unconditionally. A property grid asks CanResetValue before it enables its Reset command, so that body is unreachable for a user, who has to blank the text by hand instead.

The second half of the problem is on the write side. ResetValue and both branches of SetValue assign seriesBinding.PropertyName and then simply return. The PropertyDescriptor base class keeps handlers registered through AddValueChanged, but it leaves it to the derived class to call OnValueChanged once a write has happened. Neither method does, so a subscriber registers successfully and then hears nothing. Making Reset available without mending this would only add another way to change the name silently, so I treat the two as one fix.

For CanResetValue the honest answer depends on the binding: there is something to reset exactly when PropertyName holds text. I use string.IsNullOrEmpty, because a binding that has never been given a name may probably hold null rather than an empty string, and both mean that nothing is bound. Returning true all the time would be simpler, but it would leave Reset enabled on a value that is already empty. Dropping the body of ResetValue to match the present false would also end the contradiction, but it would throw away the useful behaviour and break any code that calls ResetValue directly.

For the notification I want one private method that stores the name and raises the event, used by ResetValue and by both branches of SetValue. Three separate calls to OnValueChanged would work, but the check for a real change would then be repeated three times. The method reads PropertyName before the write, always performs the write, reads it again and compares the two readings with string.Equals. I compare with what the binding holds afterwards, not with the argument, because the setter belongs to SeriesBinding and I should not assume that it stores its input verbatim. The write itself is never skipped, so whatever the setter does on an equal assignment still happens.

Take a binding whose PropertyName is "Price" and a handler registered for some component. Today CanResetValue gives false; calling ResetValue anyway leaves an empty string in the binding, and the handler is not called. With the change, CanResetValue gives true, ResetValue leaves the same empty string, the handler runs once, and CanResetValue then gives false. Starting from "Price" again, SetValue with "Volume" stores "Volume" both before and after the change, but only afterwards does the handler run. A second SetValue with "Volume" assigns it again and raises nothing. SetValue with the integer 42 still stores "42" through ToString.

The component argument needs some care. So far the writes ignore it completely, so a caller can pass null and the name is still stored. Handlers are registered per component, and AddValueChanged does not accept null, so a null component can have no subscriber. I therefore raise the event only when the component is not null, which keeps such calls working without relying on how each framework version treats null in OnValueChanged. The binding stays the only target of the write; the component serves solely to find the handlers. The file's opening comment says the component is ignored, which stops being quite true, so it has to be reworded.

Order matters as well. The event goes out after the assignment, so a handler that reads the descriptor sees the new name. If the setter throws, the exception reaches the caller as it does now and no notification is sent. One small corner remains: calling ResetValue directly on a binding whose name is null turns it into an empty string, and that counts as a change. The stored value really does differ there, so I accept the notification.

ShouldSerializeValue stays false. It might look as if it should now follow CanResetValue, since many descriptors answer both questions alike, but here it tells designer serialization not to persist the value through this descriptor, and changing it could write bindings into designer code a second time. I add a sentence to its comment so that the difference reads as intended. A null value passed to SetValue still fails at value.ToString(), as today; what null should mean there is a separate question.

Tests should pin CanResetValue for a null, an empty and a non-empty name, and the empty string left by ResetValue. With a handler registered, they should expect one call for a changing set and one for a changing reset, none for an equal set, and the new name already in place when the handler runs. One more case should pass a null component to both SetValue and ResetValue and check that the name is stored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Presents one SeriesBinding to a property grid as a writable string property named after its
  * SeriesValueName, whose value is the binding's PropertyName. Reads and writes go straight to the
- * binding and ignore the component passed in, and the value is edited with
- * DesignSeriesPropertyEditor.
+ * binding, never to the component passed in; the component only selects which value-changed
+ * handlers are told about a write. A bound name can be reset to empty, and the value is edited
+ * with DesignSeriesPropertyEditor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +45,12 @@
             get { return false;  }
         }
 
+        /// <summary>
+        /// There is something to reset only while the binding holds a property name. A null name
+        /// and an empty one both count as unbound.
+        /// </summary>
         public override bool CanResetValue(object component){
-            return false;
+            return !string.IsNullOrEmpty(seriesBinding.PropertyName);
         }
 
         public override object GetValue(object component){
@@ -56,22 +61,31 @@
             get { return typeof(string); }
         }
 
+        /// <summary>
+        /// Unbinds the series value by emptying the property name, and notifies the handlers
+        /// registered for the component if that changed it.
+        /// </summary>
         public override void ResetValue(object component){
-            seriesBinding.PropertyName = string.Empty;
+            StorePropertyName(component, string.Empty);
         }
 
+        /// <summary>
+        /// Stores the new property name, and notifies the handlers registered for the component
+        /// if that changed it.
+        /// </summary>
         public override void SetValue(object component, object value){
             if(value is string) {
-                seriesBinding.PropertyName = (string)value;
+                StorePropertyName(component, (string)value);
             } else {
                 // Values of other types are stored as their ToString text.
-                seriesBinding.PropertyName = value.ToString();
+                StorePropertyName(component, value.ToString());
             }
         }
 
         /// <summary>
         /// Returning false tells designer serialization not to persist this value through the
-        /// descriptor.
+        /// descriptor. This is independent of CanResetValue: a bound name can be reset, but is
+        /// still not persisted from here.
         /// </summary>
         public override bool ShouldSerializeValue(object component){
             return false;
@@ -82,5 +96,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the name to the binding and raises the value-changed notification afterwards, so
+        /// that handlers already read the new name. The write always takes place; only the
+        /// notification depends on whether the binding's name is different from before.
+        /// </summary>
+        private void StorePropertyName(object component, string propertyName){
+            string previousName = seriesBinding.PropertyName;
+            seriesBinding.PropertyName = propertyName;
+
+            // Handlers are registered per component, so without a component there are none to call.
+            if(component != null && !string.Equals(previousName, seriesBinding.PropertyName)) {
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
+
     }
 }
